The settings panel is only partly translatable. Callers can supply its field captions, but the drop-down entries and the OK/Cancel labels set in code are always English, and the right-to-left flag has no effect on the panel's captions or drop-downs. Let callers optionally supply translated entries and button labels, with the current text used for anything missing, null or empty, and apply right-to-left to the panel's title, captions and drop-downs. Filling the drop-downs again must honour the indices set at that moment, including re-enabling the BIOS-off list. Existing calls must keep compiling and showing the same text.

The settings panel takes its title from Msg_Text and six captions from Ext_Text, so a caller with translated strings can already localise the words beside each field. The drop-downs do not follow. ini_Comb adds the literals "Off", "On", "Yes", "No", "Turn off" and "While windows boot", and Set_UI writes "OK" and "Cancel" onto But_YES and But_NO. The result is a panel with translated captions and English choices, and no argument that a caller could use to correct it.

Direction has the same gap. The constructor that takes Ext_Text reacts to Flow_Flag by turning only Status_txt right-to-left. The settings cases put Msg_Text into Pwd_Title_Desp instead, so the flag changes nothing that the panel displays. An Arabic or Hebrew caption supplied through Ext_Text is still laid out left-to-right, even though the caller has asked for the opposite.

The first question is where the extra strings should enter. Extending Ext_Text past its six entries is tempting, because the array already travels to the right place. Entries beyond index 5 are ignored today, though, so a caller that happens to pass a longer array would suddenly see those strings in the drop-downs. A separate optional array at the end of the parameter list avoids that. A call such as new Msg(Pwd_Msg, Dlg_Sel, Flow_Flag) in CommUI.Old.cs compiles as before and gets the built-in words.

The new array should be more forgiving than Ext_Text, which throws when it has fewer than six entries. Every drop-down entry has a sensible English default, so a partial translation need not fail. One lookup, Get_Item_Text, returns the default when there is no array, when the position is past its end, or when the entry is null or empty. I leave the rule for Ext_Text alone, since relaxing it is a different question from the one at hand.

Take an array holding "Aus", "An", "Ja" and "Nein", with Start_Check_Index at 1. Under the present lines the start list holds "Yes" and "No" and selects "No", whatever the caller would have liked to say. Under the new lines it holds "Ja" and "Nein" and selects "Nein". The update list has no translations at positions 4 and 5, so it still reads "Turn off" and "While windows boot". Only the text moves; the index keeps its meaning.

The buttons need some care. But_YES and But_NO receive fixed labels in Set_UI, so those two simply go through the lookup with "OK" and "Cancel" as defaults. The settings cases, however, show but1_grid and hide but2_grid, so the button the user actually sees is probably But_OK, and Set_UI never gives that one a label. I therefore set But_OK too, but only when a translation exists. Without one, its XAML label must stay as it is.

The translations have to be stored before Set_UI runs, because Set_UI reads them while the constructor is still working, and ini_Comb reads them again later when the caller asks for the lists. A private field assigned straight after InitializeComponent serves both. Named positions for the eight entries keep the order in one place, so the lookup calls do not depend on bare numbers whose meaning has to be counted out.

Set_UI now has two password-board branches that repeat the version label, board visibility, button labels and click hooks, and differ only in whether OPwd and OPwd_Desp are collapsed or visible. Adding the label logic to both would double exactly the part I am changing. I fold them into one branch that picks the visibility from Sel: 1 collapses the old-password field, and every other non-zero value shows it. With Sel 1 or 2 the outcome is what it is today.

The caption assignments have the same shape. Cases 5 and 6 each copy the six strings and then set the title, with no difference beyond indentation. I move that into Set_Panel_Text, which keeps the null check and the array order, so a null Ext_Text still leaves the XAML captions. The layout lines that follow in each case stay where they are, because they have nothing to do with language.

For direction I set FlowDirection on the title, the six captions and the three drop-downs individually, in the way Status_txt is already handled. Setting it once on PasswordBoard would be shorter, but it would mirror the entire panel, including the password fields and anything else placed there. That is a larger visual decision than making translated text read correctly. A caller that passes true will see the panel change, which is the purpose; one that passes false sees no difference.

ini_Comb has a further problem that matters once its content depends on the caller. The header says the selection handlers keep the indices up to date, so clearing a list that has a selection probably writes -1 into the matching public field. The present code clears first and reads the field afterwards. With Start_Check_Index at 1, a second call would then clear the list, read -1 and leave nothing selected. Since CommUI.cs copies Start_Check_Index into its result, the lost value could travel further.

Passing the index as an argument to a small Fill_Comb method settles this, because the value is taken before Clear runs. In the same example the local value remains 1, "No" is selected again, and the handler puts 1 back into the field. The existing bound is kept: an index of 2 against two entries still selects nothing, and -1 for the start or update list still means no selection.

The BIOS-off list needs its special case preserved. An index of -1 continues to give a single "Off" entry, now possibly translated, in a disabled list with no selection. Today nothing in ini_Comb enables the list again, so a later call with index 0 would offer two entries that nobody can choose from. I enable it in the other branch, which makes a refill reflect the current index completely. On a first call this probably changes nothing, as the list is most likely enabled from the start.

Tests should open the panel with no translations and check all six entries and the button labels, then repeat with a full array, a short one, and one containing null and empty strings. They should call ini_Comb twice with index 1 in each field and expect 1 afterwards, and go from -1 to 0 on the BIOS-off list and expect it enabled. Two constructions with Flow_Flag true and false should pin the direction of the title, captions and lists.

@@ -6,6 +6,8 @@
  * DialogResult and whether the checkbox state is written to the registry. Callers set the
  * *_Check_Index fields and call ini_Comb to fill the drop-downs. After the dialog closes they read
  * DialogResult, Is_noshow and the indices, which the selection handlers keep up to date.
+ * The second constructor also accepts translated texts for the drop-down entries and the buttons
+ * of the settings panel; whatever is not translated stays in English.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,28 @@
         public int Check_Value = 0;
         public int Dlg_Relult_Value = 0;
         /// <summary>
-        /// -1 makes ini_Comb show a disabled combo holding only "Off"; any other value is the index
+        /// -1 makes ini_Comb show a disabled combo holding only the "Off" entry, or its
+        /// translation; any other value is the index
         /// to preselect.
         /// </summary>
         public int  BIOS_OFF_Check_Index=0;
         public int Dlight_Check_Index = 0;
         public int Start_Check_Index =0;
         public int update_Check_Index=0;
+        // Positions of the translated texts in the Item_Text array of the second constructor.
+        private const int Item_Off = 0;
+        private const int Item_On = 1;
+        private const int Item_Yes = 2;
+        private const int Item_No = 3;
+        private const int Item_Update_Off = 4;
+        private const int Item_Update_Boot = 5;
+        private const int Item_But_OK = 6;
+        private const int Item_But_Cancel = 7;
+        /// <summary>
+        /// Translated texts for the settings panel, or null when the caller gave none. Read it
+        /// through Get_Item_Text, which supplies the default for a missing entry.
+        /// </summary>
+        private string[] Panel_Item_Text = null;
         CommUI.AppCenter_UI_CLass AppCenter_Obj;
         /// <summary>
         /// First picks a brush set from Color_Number, then shows one of the two boards and hooks
@@ -109,7 +126,7 @@
 
 
             }
-            else if (Sel == 1)
+            else
             {
                 this.Ver_label.Text = CommUI.Get_Version();
 
@@ -119,8 +136,15 @@
 
                 // The password board uses YES and NO as OK and Cancel; their clicks go to
                 // Button_Pwd_Click, which ignores Check_Value.
-                this.But_YES.Content = "OK";
-                this.But_NO.Content = "Cancel";
+                this.But_YES.Content = Get_Item_Text(Item_But_OK, "OK");
+                this.But_NO.Content = Get_Item_Text(Item_But_Cancel, "Cancel");
+
+                // But_OK keeps the label from the XAML unless a translation is given.
+                string OK_Text = Get_Item_Text(Item_But_OK, "");
+                if (OK_Text.Length != 0)
+                {
+                    this.But_OK.Content = OK_Text;
+                }
 
 
                 this.But_YES.Click += Button_Pwd_Click;
@@ -128,34 +152,66 @@
                 this.But_OK.Click += Button_Pwd_Click;
 
 
-                this.OPwd.Visibility = Visibility.Collapsed;
-                this.OPwd_Desp.Visibility = Visibility.Collapsed;
-
-            }
-            else
-            {
-                // Any Sel other than 0 or 1 ends up here, the password board with the old-password
-                // field shown.
-                this.Ver_label.Text = CommUI.Get_Version();
-
-                this.MessageBoard.Visibility = Visibility.Hidden;
-                this.PasswordBoard.Visibility = Visibility.Visible;
-
-
-                this.But_YES.Content = "OK";
-                this.But_NO.Content = "Cancel";
-
-
-                this.But_YES.Click += Button_Pwd_Click;
-                this.But_NO.Click += Button_Pwd_Click;
-                this.But_OK.Click += Button_Pwd_Click;
-
-
-                this.OPwd.Visibility = Visibility.Visible;
-                this.OPwd_Desp.Visibility = Visibility.Visible;
-
-            }
-
+                // Sel 1 hides the old-password field and its caption; any other value that gets
+                // here shows them.
+                Visibility Old_Pwd_Visible = (Sel == 1) ? Visibility.Collapsed : Visibility.Visible;
+                this.OPwd.Visibility = Old_Pwd_Visible;
+                this.OPwd_Desp.Visibility = Old_Pwd_Visible;
+
+            }
+
+        }
+        /// <summary>
+        /// Gives the translated text at Index, or Default_Text when there is no array, when the
+        /// array is too short, or when the entry is null or empty.
+        /// </summary>
+        private string Get_Item_Text(int Index, string Default_Text)
+        {
+            if (Panel_Item_Text == null || Index >= Panel_Item_Text.Length)
+            {
+                return Default_Text;
+            }
+            if (String.IsNullOrEmpty(Panel_Item_Text[Index]))
+            {
+                return Default_Text;
+            }
+            return Panel_Item_Text[Index];
+        }
+        /// <summary>
+        /// Sets the title and the captions of the settings panel. Ext_Text order: old password,
+        /// password, confirm password, BIOS-off, start, and update-check captions; null keeps the
+        /// XAML captions.
+        /// </summary>
+        private void Set_Panel_Text(string Title_Text, string[] Ext_Text)
+        {
+            if (Ext_Text != null)
+            {
+                this.OPwd_Desp.Text = Ext_Text[0];
+                this.Pwd_Desp.Text = Ext_Text[1];
+                this.CPwd_Desp.Text = Ext_Text[2];
+                this.BIOS_OFF_Desp.Text = Ext_Text[3];
+                this.Start_Desp.Text = Ext_Text[4];
+                this.CheckUpdate_Desp.Text = Ext_Text[5];
+            }
+            this.Pwd_Title_Desp.Text = Title_Text;
+        }
+        /// <summary>
+        /// Turns the texts and drop-downs of the settings panel right-to-left. The board itself is
+        /// left alone, so the panel is not mirrored as a whole.
+        /// </summary>
+        private void Set_Panel_RightToLeft()
+        {
+            this.Pwd_Title_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.OPwd_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.Pwd_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.CPwd_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.BIOS_OFF_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.Start_Desp.FlowDirection = FlowDirection.RightToLeft;
+            this.CheckUpdate_Desp.FlowDirection = FlowDirection.RightToLeft;
+
+            this.BIOS_OFF_Comb.FlowDirection = FlowDirection.RightToLeft;
+            this.Start_Comb.FlowDirection = FlowDirection.RightToLeft;
+            this.update_Comb.FlowDirection = FlowDirection.RightToLeft;
         }
         /// <summary>
         /// Set_UI(0) runs before the switch, so this constructor always uses the message board. A
@@ -260,14 +316,19 @@
         /// Unlike the first constructor, this one calls Set_UI inside each case, after the text is
         /// set. A Sel outside 1–6 never reaches Set_UI, so no theme is applied and no Click
         /// handlers are attached. A non-null Ext_Text must hold at least six strings, or indexing
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        public Msg(string Msg_Text, int Sel, bool Flow_Flag, string[] Ext_Text = null)
+        /// throws IndexOutOfRangeException. Item_Text may be shorter: it holds, in this order, the
+        /// texts for Off, On, Yes, No, update check turned off, update check at Windows boot, OK
+        /// and Cancel, and any missing, null or empty entry keeps the built-in text.
+        /// </summary>
+        public Msg(string Msg_Text, int Sel, bool Flow_Flag, string[] Ext_Text = null, string[] Item_Text = null)
         {
             InitializeComponent();
+            // Stored first, because Set_UI already needs the button texts.
+            Panel_Item_Text = Item_Text;
             if (Flow_Flag)
             {
                 this.Status_txt.FlowDirection = FlowDirection.RightToLeft;
+                Set_Panel_RightToLeft();
             }
             switch (Sel)
             {
@@ -308,18 +369,7 @@
                     Set_UI(0);
                     break;
                 case 5:
-                      // Ext_Text order: old password, password, confirm password, BIOS-off, start,
-                      // and update-check captions; null keeps the XAML captions.
-                      if (Ext_Text != null)
-                      {
-                            this.OPwd_Desp.Text = Ext_Text[0];
-                            this.Pwd_Desp.Text = Ext_Text[1];
-                            this.CPwd_Desp.Text = Ext_Text[2];
-                            this.BIOS_OFF_Desp.Text = Ext_Text[3];
-                            this.Start_Desp.Text = Ext_Text[4];
-                            this.CheckUpdate_Desp.Text = Ext_Text[5];
-                      }
-                        this.Pwd_Title_Desp.Text = Msg_Text;
+                        Set_Panel_Text(Msg_Text, Ext_Text);
                         this.but1_grid.Visibility = Visibility.Visible;
                         this.but2_grid.Visibility = Visibility.Hidden;
                         this.but3_grid.Visibility = Visibility.Hidden;
@@ -331,16 +381,7 @@
 
                 break;
                 case 6:
-                    if (Ext_Text != null)
-                    {
-                        this.OPwd_Desp.Text = Ext_Text[0];
-                        this.Pwd_Desp.Text = Ext_Text[1];
-                        this.CPwd_Desp.Text = Ext_Text[2];
-                        this.BIOS_OFF_Desp.Text = Ext_Text[3];
-                        this.Start_Desp.Text = Ext_Text[4];
-                        this.CheckUpdate_Desp.Text = Ext_Text[5];
-                    }
-                    this.Pwd_Title_Desp.Text = Msg_Text;
+                    Set_Panel_Text(Msg_Text, Ext_Text);
                     this.but1_grid.Visibility = Visibility.Visible;
                     this.but2_grid.Visibility = Visibility.Hidden;
                     this.but3_grid.Visibility = Visibility.Hidden;
@@ -368,38 +409,45 @@
         /// </summary>
         public void ini_Comb()
         {
-            // -1 is a marker value: the combo gets only "Off", is disabled, and no selection is
-            // set.
+            // -1 is a marker value: the combo gets only the "Off" entry, is disabled, and no
+            // selection is set.
             if (BIOS_OFF_Check_Index == -1)
-            {                
-                BIOS_OFF_Comb.Items.Clear();
-                BIOS_OFF_Comb.Items.Add("Off");
+            {
+                Fill_Comb(BIOS_OFF_Comb, -1, Get_Item_Text(Item_Off, "Off"));
                 BIOS_OFF_Comb.IsEnabled = false;
             }
             else
             {
-                BIOS_OFF_Comb.Items.Clear();
-                BIOS_OFF_Comb.Items.Add("Off");
-                BIOS_OFF_Comb.Items.Add("On");                
-                if (BIOS_OFF_Check_Index < BIOS_OFF_Comb.Items.Count)
-                {
-                    BIOS_OFF_Comb.SelectedIndex = BIOS_OFF_Check_Index;
-                }
-            }          
-            Start_Comb.Items.Clear();
-            Start_Comb.Items.Add("Yes");
-            Start_Comb.Items.Add("No");            
-            if (Start_Check_Index < Start_Comb.Items.Count)
-            {
-                Start_Comb.SelectedIndex = Start_Check_Index;
-            }
-
-            update_Comb.Items.Clear();
-            update_Comb.Items.Add("Turn off");
-            update_Comb.Items.Add("While windows boot");
-            if (update_Check_Index < update_Comb.Items.Count)
-            {
-                update_Comb.SelectedIndex = update_Check_Index;
+                Fill_Comb(BIOS_OFF_Comb, BIOS_OFF_Check_Index,
+                    Get_Item_Text(Item_Off, "Off"),
+                    Get_Item_Text(Item_On, "On"));
+                // An earlier call with -1 may have disabled it.
+                BIOS_OFF_Comb.IsEnabled = true;
+            }
+
+            Fill_Comb(Start_Comb, Start_Check_Index,
+                Get_Item_Text(Item_Yes, "Yes"),
+                Get_Item_Text(Item_No, "No"));
+
+            Fill_Comb(update_Comb, update_Check_Index,
+                Get_Item_Text(Item_Update_Off, "Turn off"),
+                Get_Item_Text(Item_Update_Boot, "While windows boot"));
+        }
+        /// <summary>
+        /// Replaces the entries of one combo and preselects Check_Index when it is below the item
+        /// count. The index comes in by value, because clearing a combo with a selection makes its
+        /// handler write -1 to the public index field.
+        /// </summary>
+        private void Fill_Comb(ComboBox Comb, int Check_Index, params string[] Item_List)
+        {
+            Comb.Items.Clear();
+            foreach (string Item in Item_List)
+            {
+                Comb.Items.Add(Item);
+            }
+            if (Check_Index < Comb.Items.Count)
+            {
+                Comb.SelectedIndex = Check_Index;
             }
         }
         /// <summary>
